Reading a list of micro-blog items repeats work for every row that only needs doing once per result set. Each mapped row looks up every column by name again. When the detail result set has no CreatorLoginName column, each row also raises and swallows an exception just to end up with the fallback value. On larger pages that overhead grows with the row count for no benefit. The list reads should pay these costs at most once per result set. Returned items, NULL handling, the optional login name and the behaviour for empty results must stay as they are.

The cost sits in the row mapping. PopulateUserMicroBlogFromDataReader calls reader.GetOrdinal for ID, CreatorID, Title, Content, CreateTime and Status each time it runs, and the loops run it once per row. The detail mapper then adds two more name lookups, for CreatorNickName and CreatorLoginName. Column positions are fixed for the whole of one result set, so every lookup after the first row returns an answer that is already known.

The lookups alone are a modest waste; the login name is the worse part. It is treated as optional: when the column is absent, GetOrdinal throws inside the try and the bare catch stores the fallback. That is correct in outcome, but the throw and the catch happen again on every row. Raising an exception in .NET costs far more than reading a field, so a result set lacking that column pays for its most expensive step once per item.

Take a detail page of 20 rows without CreatorLoginName. Under the present lines that is eight name lookups per row, so 160 calls to GetOrdinal, 20 of which end in an exception that is caught. With the positions resolved once, it is eight calls and one caught exception, and all 20 items still carry the same fallback login name. If the column is present, the count goes from 160 lookups to eight and no exception occurs either way. For a base-only list of 50 rows, 300 lookups become six.

The path matters because the business layer calls GetDetailPagedList with paging, a status and three text filters, and that call probably ends up in the detail loop. It looks like an ordinary listing screen query, so the row loop is the part of this class most worth trimming. I do not claim the database round trip gets any faster; this only removes work done on the client for each row.

I want the positions held by name, not in an integer array. The class already fills its parameters by index, so an array would fit its habits, but a mapper that says ordinals.Title is harder to get wrong than one that says ordinals[2]. So I use a small private type for the six base columns and a second one that extends it with the two creator columns. The base mapper accepts either, which means the detail loop needs only one object for both mappers.

Where those positions live is important. The business layer keeps one static instance of this data access class, so an instance field would be shared between concurrent calls, and those calls may run different procedures with different column orders. Keeping positions across calls would also assume that a procedure never changes its select list while the process is running. A local variable in each reading loop avoids both problems, and a handful of lookups per call is a negligible price.

The obvious place to resolve the positions is just before the loop, but that would alter the empty case. Today, when Read returns false straight away, no column is looked up at all, so an empty result with an unexpected shape simply yields an empty list. Resolving up front would throw for such a result. I therefore start with a null local and create the positions on the first row that is actually read. The price is one null comparison per row, which is trivial.

A missing required column still fails the same way. If Title is absent and there is at least one row, GetOrdinal throws IndexOutOfRangeException while the first row is being handled, as it does now. The one shade of difference is which error wins when the first row has two faults at once: a wrongly typed ID together with a missing Title fails on the type today and would fail on the missing column afterwards. Both are broken result sets that already abort the read, so I accept that.

For the optional column, I considered scanning the reader's field names in advance, which would avoid even the single exception. But GetOrdinal has its own matching rules, including a fallback to a case-insensitive comparison, and a hand-written scan could disagree with it about whether a column exists. Calling GetOrdinal once inside a try and recording -1 on failure keeps precisely the same idea of presence. The detail mapper then tests for a negative position and assigns the fallback directly.

The try around reading the login name itself has to stay. The present catch covers more than an absent column: if the value comes back as something GetString cannot return, that failure is swallowed too and the fallback is stored. Removing the guard would turn a tolerated row into a failed page. A NULL login name must also go on leaving the property untouched, so the IsDBNull check remains inside the try, separate from the absent-column branch.

The rest follows from the mapper signatures. The base mapper is also used by the single-row read, where there is nothing to save; it just builds the positions in place after Read succeeds. The two loops that map only base columns get the same first-row resolution as the detail loop. Both mappers are private, so nothing outside the class has to change. Their summaries describe lookups by name and a throw from GetOrdinal, so those sentences need to describe the positions passed in.

Tests should pin down the results more than the mechanism. Against a database with stand-in procedures, I would check a multi-row detail page with the login column present, with it absent, and with a mix of NULL and real values across rows, because a position wrongly carried over would show up there. I would also check an empty result whose columns do not match, which must still give an empty list, and a non-empty one lacking a base column, which must still throw IndexOutOfRangeException. Counting first-chance exceptions on the page without the login column would confirm that there is one, whatever the number of rows.

@@ -56,12 +56,17 @@
             // is only filled once the reader is closed.
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead_Interactive, System.Data.CommandType.StoredProcedure, storedProcName, p))
             {
+                // Resolved on the first row, so an empty result set needs no particular columns.
+                UserMicroBlogDetailOrdinals ordinals = null;
                 while (reader.Read())
                 {
+                    if (ordinals == null)
+                        ordinals = new UserMicroBlogDetailOrdinals(reader);
+
                     // Both mappers read from the same row, so this result set must include the
                     // base columns as well as CreatorNickName.
-                    UserMicroBlog item = PopulateUserMicroBlogFromDataReader(reader);
-                    PopulateUserMicroBlogDetailFromDataReader(reader, item);
+                    UserMicroBlog item = PopulateUserMicroBlogFromDataReader(reader, ordinals);
+                    PopulateUserMicroBlogDetailFromDataReader(reader, ordinals, item);
                     list.Add(item);
                 }
             }
@@ -73,23 +78,29 @@
         }
 
         /// <summary>
-        /// Adds creator columns to an item already filled from the same row. A missing
-        /// CreatorNickName column throws from GetOrdinal, but any failure while reading
+        /// Adds creator columns to an item already filled from the same row, at the positions held
+        /// in ordinals. An absent column or any failure while reading
         /// CreatorLoginName is swallowed and sets it to an empty string. A database NULL leaves
         /// either property untouched, so a NULL login name and a missing login-name column produce
         /// different results.
         /// </summary>
-        private void PopulateUserMicroBlogDetailFromDataReader(SqlDataReader reader, UserMicroBlog userMicroBlog)
-        {
-            int dataReaderOrdinal = reader.GetOrdinal("CreatorNickName");
+        private void PopulateUserMicroBlogDetailFromDataReader(SqlDataReader reader, UserMicroBlogDetailOrdinals ordinals, UserMicroBlog userMicroBlog)
+        {
+            int dataReaderOrdinal = ordinals.CreatorNickName;
             if (!reader.IsDBNull(dataReaderOrdinal))
                 userMicroBlog.CreatorNickName = reader.GetString(dataReaderOrdinal);
 
-            // CreatorLoginName is handled as optional: if the result set lacks that column,
-            // GetOrdinal throws and the catch below stores "" instead of failing the whole read.
+            // CreatorLoginName is handled as optional: a negative position means the result set
+            // lacks that column, so "" is stored without raising an exception for every row.
+            int creatorLoginNameOrdinal = ordinals.CreatorLoginName;
+            if (creatorLoginNameOrdinal < 0)
+            {
+                userMicroBlog.CreatorLoginName = "";
+                return;
+            }
+
             try
             {
-                int creatorLoginNameOrdinal = reader.GetOrdinal("CreatorLoginName");
                 if (!reader.IsDBNull(creatorLoginNameOrdinal))
                     userMicroBlog.CreatorLoginName = reader.GetString(creatorLoginNameOrdinal);
             }
@@ -305,7 +316,7 @@
             {
                 if (reader.Read())
                 {
-                    userMicroBlog = PopulateUserMicroBlogFromDataReader(reader);
+                    userMicroBlog = PopulateUserMicroBlogFromDataReader(reader, new UserMicroBlogOrdinals(reader));
                 }
             }
             return userMicroBlog;
@@ -321,9 +332,12 @@
             var list = new List<UserMicroBlog>();
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead_Interactive, System.Data.CommandType.StoredProcedure, storedProcName))
             {
+                UserMicroBlogOrdinals ordinals = null;
                 while (reader.Read())
                 {
-                    list.Add(PopulateUserMicroBlogFromDataReader(reader));
+                    if (ordinals == null)
+                        ordinals = new UserMicroBlogOrdinals(reader);
+                    list.Add(PopulateUserMicroBlogFromDataReader(reader, ordinals));
                 }
             }
             return list;
@@ -359,9 +373,12 @@
             p[3].Value = criteria;
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead_Interactive, System.Data.CommandType.StoredProcedure, storedProcName, p))
             {
+                UserMicroBlogOrdinals ordinals = null;
                 while (reader.Read())
                 {
-                    list.Add(PopulateUserMicroBlogFromDataReader(reader));
+                    if (ordinals == null)
+                        ordinals = new UserMicroBlogOrdinals(reader);
+                    list.Add(PopulateUserMicroBlogFromDataReader(reader, ordinals));
                 }
             }
             // As in the detail query, the count is read only after the reader has been disposed.
@@ -370,40 +387,81 @@
         }
 
         /// <summary>
-        /// Builds a new entity from the current row. It looks up each of the six columns by name,
-        /// so a missing column throws IndexOutOfRangeException. A database NULL leaves that
+        /// Builds a new entity from the current row, reading the six columns at the positions the
+        /// caller has already looked up for this result set. A database NULL leaves that
         /// property at the value a new UserMicroBlog already holds. Status is read with GetByte,
         /// matching the TinyInt type used when writing.
         /// </summary>
-        private UserMicroBlog PopulateUserMicroBlogFromDataReader(SqlDataReader reader)
+        private UserMicroBlog PopulateUserMicroBlogFromDataReader(SqlDataReader reader, UserMicroBlogOrdinals ordinals)
         {
             var userMicroBlog = new UserMicroBlog();
 
-            int dataReaderOrdinal = reader.GetOrdinal("ID");
+            int dataReaderOrdinal = ordinals.ID;
             if (!reader.IsDBNull(dataReaderOrdinal))
                 userMicroBlog.ID = reader.GetInt32(dataReaderOrdinal);
 
-            dataReaderOrdinal = reader.GetOrdinal("CreatorID");
+            dataReaderOrdinal = ordinals.CreatorID;
             if (!reader.IsDBNull(dataReaderOrdinal))
                 userMicroBlog.CreatorID = reader.GetInt32(dataReaderOrdinal);
 
-            dataReaderOrdinal = reader.GetOrdinal("Title");
+            dataReaderOrdinal = ordinals.Title;
             if (!reader.IsDBNull(dataReaderOrdinal))
                 userMicroBlog.Title = reader.GetString(dataReaderOrdinal);
 
-            dataReaderOrdinal = reader.GetOrdinal("Content");
+            dataReaderOrdinal = ordinals.Content;
             if (!reader.IsDBNull(dataReaderOrdinal))
                 userMicroBlog.Content = reader.GetString(dataReaderOrdinal);
 
-            dataReaderOrdinal = reader.GetOrdinal("CreateTime");
+            dataReaderOrdinal = ordinals.CreateTime;
             if (!reader.IsDBNull(dataReaderOrdinal))
                 userMicroBlog.CreateTime = reader.GetDateTime(dataReaderOrdinal);
 
-            dataReaderOrdinal = reader.GetOrdinal("Status");
+            dataReaderOrdinal = ordinals.Status;
             if (!reader.IsDBNull(dataReaderOrdinal))
                 userMicroBlog.Status = reader.GetByte(dataReaderOrdinal);
 
             return userMicroBlog;
+        }
+
+        /// <summary>
+        /// Positions of the base columns, valid for one result set only. A missing column throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private class UserMicroBlogOrdinals
+        {
+            public readonly int ID, CreatorID, Title, Content, CreateTime, Status;
+
+            public UserMicroBlogOrdinals(SqlDataReader reader)
+            {
+                ID = reader.GetOrdinal("ID");
+                CreatorID = reader.GetOrdinal("CreatorID");
+                Title = reader.GetOrdinal("Title");
+                Content = reader.GetOrdinal("Content");
+                CreateTime = reader.GetOrdinal("CreateTime");
+                Status = reader.GetOrdinal("Status");
+            }
+        }
+
+        /// <summary>
+        /// Adds the creator columns; CreatorLoginName is -1 when the result set lacks it.
+        /// </summary>
+        private class UserMicroBlogDetailOrdinals : UserMicroBlogOrdinals
+        {
+            public readonly int CreatorNickName, CreatorLoginName;
+
+            public UserMicroBlogDetailOrdinals(SqlDataReader reader)
+                : base(reader)
+            {
+                CreatorNickName = reader.GetOrdinal("CreatorNickName");
+                try
+                {
+                    CreatorLoginName = reader.GetOrdinal("CreatorLoginName");
+                }
+                catch
+                {
+                    CreatorLoginName = -1;
+                }
+            }
         }
     }
 }
